The aptitude panel can show things that do not belong to the pet on screen. If the open pet has no data or no attribute row for its quality, the previous pet's bars, buttons and costs stay up as if they were its own. If the gold item is unknown, the material cost is not refreshed either, and an unknown material leaves the old one displayed. An attribute with a maximum of zero gets a meaningless fill. The panel should only show what is true for the current pet: clear or hide whatever has no data, and draw a bar without a maximum as empty.

SetUI on the aptitude panel is written as a refresh, but it treats missing data as a reason to stop, not as something to display. It looks up the pet, then the attribute row for that pet's quality, and returns at once if either is null. Nothing has been written to the widgets by then, so whatever they held from the last successful call stays there. PetWindow holds one panel and calls SetUI on it with no arguments, so the same widgets probably serve one pet after another.

Take a first pet whose Attack aptitude is 30 of 60 and whose talent upgrade costs 5000 gold. Its bar reads 30/60 at half fill and the gold icon gets 5000. If the next pet opened has no entry in the account data, the present code returns on the first check. The panel then still reads 30/60 with a 5000 gold cost, under a pet that has neither. With the new lines the same call resets that bar to 0/0 with no fill and hides both cost icons, the promote button and the unfilled root.

The cost section has the same fault in a smaller form. A null gold item returns before the material is even looked up, so a gap in one row freezes an icon that has nothing to do with it. A null material returns before its icon is touched, which leaves the former material and its coloured count showing. The two costs are independent facts about the attribute row, and each icon should depend only on its own item.

The third fault is in PetAptBar, which divides have by need with no regard for a zero need. These are float divisions, so nothing throws: 0 of 0 gives NaN and 30 of 0 gives positive infinity, and either goes straight into fillAmount. A sprite cannot draw NaN sensibly, and infinity at best clamps to a full bar, which claims the attribute is maxed when no maximum is known. With the new condition both cases give 0, while 30 of 60 still gives 0.5.

The bar fix has to come along with the clearing, because clearing works by sending 0 and 0 through the bar's own SetUI. Without it, every cleared bar would receive NaN. Going through that method also keeps the name label and the count text in one place, so a cleared bar reads like any other with its name and 0/0, and I do not need a second way of writing to the labels.

I considered hiding the bars or the whole grid instead. The bars are built once, on the first call that gets past both checks, and are attached to the grid at that moment. Hiding the grid would mean switching it back on before building or refreshing anything, and a layout component that is toggled may arrange its children at a different time. Zeroing the bars avoids that. If no bar has been built yet the loop simply has nothing to do, and the next valid call builds them as it does today.

For the buttons and icons, hiding is the better choice, because they offer something. A promote button or a material icon left active for a pet without data invites a click that makes no sense. The unfilled root goes as well, since it stands for a promotion state that cannot be judged here. That breaks the rule that the button and the root are always opposites, so the comment stating it now has to be limited to a pet that has data.

Whatever gets hidden has to come back. The button and the root are already set from the promotion state on every full pass, so they recover by themselves. The icons are not, so each one now has its active state set from whether its item exists, on every pass. I do this before InitICon so that an icon hidden earlier is active again when it is filled in, in case its own setup depends on having been woken.

For a pet with complete data the outcome should match today's. InitICon gets the same arguments for both icons, canItem is still set on the material icon, and the promotion logic is untouched. The one extra effect is that both icons are explicitly switched on, which only matters if something else deliberately keeps them off; I should check that nothing does. SetUI keeps its signature, so the call from PetWindow compiles as it stands.

A test should open a complete pet, then one without data, and pin that the bars read 0/0 with zero fill and that the button, root and icons are inactive; reopening the first pet must restore everything. It should repeat this with a missing attribute row. Two more cases cover the costs: an unknown gold item with a known material must hide only the gold icon, and the reverse must hide only the material. For the bar alone, 0 of 0 and 30 of 0 must give 0, and 30 of 60 must give 0.5.

@@ -3,7 +3,8 @@
  * PetAptitudeItem write an attribute's aptitude name, count and fill. PetAptitudeRoot builds one
  * aptitude bar for each of five attributes. It also shows the gold and material cost of a talent
  * upgrade and whether promotion is offered, and sends the talent-up and promote requests for the
- * pet open in PetWindow.
+ * pet open in PetWindow. When that pet has no data the panel is cleared, and a cost whose item is
+ * unknown is hidden, so nothing from an earlier pet stays on screen.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,9 @@
     {
         m_lbName.text = Single<CUIManager>.Instance.propertyTextArray[(int)att] + Language.Get("Aptitude");
         m_lbCount.text = string.Format("{0}/{1}", have, need);
-        // Fill is the have/need ratio, e.g. 30 of 60 fills half the bar.
-        m_spFillAmount.fillAmount = (float)have / (float)need;
+        // Fill is the have/need ratio, e.g. 30 of 60 fills half the bar. With a need of 0 there is
+        // no ratio to draw, so the bar is left empty.
+        m_spFillAmount.fillAmount = need > 0 ? (float)have / (float)need : 0f;
     }
 }
 public class PetAptitudeItem : MonoBehaviour
@@ -135,16 +137,39 @@
         m_ItemDic.Add(type, g.GetComponent<PetAptBar>());
     }
 
+    /// <summary>
+    /// Removes what an earlier pet left on the panel: every bar built so far goes to 0/0, and the
+    /// promote button, the unfilled root and both cost icons are hidden. The next SetUI call that
+    /// finds its data shows them again as needed.
+    /// </summary>
+    private void ClearUI()
+    {
+        foreach (KeyValuePair<eAttribute, PetAptBar> pair in m_ItemDic)
+        {
+            pair.Value.SetUI(pair.Key, 0, 0);
+        }
+        m_btnPromote.SetActive(false);
+        m_rootUnfill.SetActive(false);
+        m_iconGold.gameObject.SetActive(false);
+        m_iconMat.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refreshes the panel for the pet open in PetWindow, or clears it when that pet has no data
+    /// or no attribute row for its quality.
+    /// </summary>
     public void SetUI()
     {
         CPetData data = Single<CAccountData>.Instance.GetPetData(PetWindow.Instance.m_Info.usPetID);
         if (data == null)
         {
+            ClearUI();
             return;
         }
         CPetAttribute att = Single<GameConfig>.Instance.GetPetAttribute(data.usPetID, data.btQuality);
         if (att == null)
         {
+            ClearUI();
             return;
         }
         // The five bars are built on the first call only, then reused and refreshed on later
@@ -164,25 +189,27 @@
             pair.Value.SetUI(pair.Key, data.AptitudeDic.ContainsKey((byte)pair.Key) ? data.AptitudeDic[(byte)pair.Key] : (ushort)0, max);
         }
         eLevelUpState state = PetDataManage.Instance.GetPromoteState(PetWindow.Instance.m_Info.usPetID);
-        // The promote button and the unfilled root are exact opposites: the button shows for can
-        // or max level, the root for any other state.
+        // For a pet with data the promote button and the unfilled root are exact opposites: the
+        // button shows for can or max level, the root for any other state.
         m_btnPromote.SetActive(state == eLevelUpState.can||state==eLevelUpState.maxLv);
         m_rootUnfill.SetActive(state!=eLevelUpState.can&&state!=eLevelUpState.maxLv);
         CItem gold = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.goldItemID);
-        if (gold == null)
-        {
-            return;
-        }
-        m_iconGold.InitICon(gold, false, false, att.uiNeedGold, null);
+        // Each cost icon depends only on its own item: an unknown item hides that icon and leaves
+        // the other one alone. The icon is switched on before it is filled in.
+        m_iconGold.gameObject.SetActive(gold != null);
+        if (gold != null)
+        {
+            m_iconGold.InitICon(gold, false, false, att.uiNeedGold, null);
+        }
         CItem mat = Single<GameConfig>.Instance.GetItemInfo(att.usNeedItemID);
-        if (mat == null)
-        {
-            return;
-        }
-        // The material icon gets count 0 and instead shows the colored have/need text from
-        // GetItemNumWithColor.
-        m_iconMat.InitICon(mat, false, false, 0, MGUtility.GetItemNumWithColor(att.usNeedItemID, att.usNeedItemCount, true));
-        m_iconMat.canItem = true;
+        m_iconMat.gameObject.SetActive(mat != null);
+        if (mat != null)
+        {
+            // The material icon gets count 0 and instead shows the colored have/need text from
+            // GetItemNumWithColor.
+            m_iconMat.InitICon(mat, false, false, 0, MGUtility.GetItemNumWithColor(att.usNeedItemID, att.usNeedItemCount, true));
+            m_iconMat.canItem = true;
+        }
     }
         
 }
